When a hot cyclone over the sea chains into a follow-on disaster, the track is picked uniformly at random from the paths of the nearest key block. Nothing stops the same path from being picked many times in a row. Where a key block has two or three paths, players often see identical tracks back to back. Successive disasters from the same key block should take a different path from the previous one whenever more than one exists. It should be possible to switch this off and to clear the remembered choices, for example when a new map loads.

Today `FindTheNearestTrack` scans `trackInfo.trackBlockIds` for the key block whose start transform is closest to the touch position. It then takes `pathNumber` as the count of that key block's paths and draws `UnityEngine.Random.Range(0, pathNumber)`. Both arguments are ints, so the draw is uniform over `0..pathNumber-1`. The `Mathf.FloorToInt` afterwards does nothing. The draw keeps no memory of earlier choices. With two paths, the chance of repeating the previous path is one half. With three it is one third. On a small map the nearest key block for a given stretch of sea is nearly always the same one, so repeats are easy to notice.

The need belongs to this class's own job, which is choosing the track for the chained disaster. So the memory should live here. There is a single instance of `DisasterSequenceHotCyclone`, created once in the sequence manager's control dictionary for `EDisasterType.HOTAIR`. An instance field therefore keeps its state for as long as that manager does. No static state is needed. I will keep a `Dictionary<int, int>` from key block id to the last path index chosen for it. `System.Collections.Generic` is already imported, so no new using line is needed.

One simple approach is to redraw in a loop until the index differs from the last one. That works, but the number of draws is unbounded, and the loop hides the intent. Instead I draw from `pathNumber - 1` choices and shift any result at or above the last index up by one. This gives a uniform pick among the other paths in exactly one call to `Random.Range`. I put this in a small private helper, `PickPathIndex`, so the selection site in `FindTheNearestTrack` becomes one line. The header comment that says paths are chosen at random also needs updating. The inline comment about the integer overload moves into the helper, where the draws now happen.

Take an example where `pathNumber` is 3. Under the present lines the result is 0, 1 or 2, each with one third chance, whatever came before. Under the new lines, if the last index for that key block was 1, the helper draws `Range(0, 2)` and gets 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2 with equal odds. With `pathNumber` 2 and a last index of 0, the draw is `Range(0, 1)`, which is always 0, and the shift makes it 1. The paths therefore alternate strictly, which is the wanted behaviour when only two exist.

Several edge cases need care. With `pathNumber` 1 there is nothing to alternate with, so the helper falls back to the plain draw and returns 0, as today. The first time a key block is seen there is no entry, so the plain draw is used. If the track data has changed and the stored index is now at or beyond `pathNumber`, the helper also uses the plain draw rather than building a skewed range. With `pathNumber` 0, the plain `Range(0, 0)` returns 0, as it does now, and indexing the empty list fails exactly as before. I do not try to change that here.

I also add a public `avoidRepeatedPath` flag, defaulting to true. When it is false, the helper always takes the plain uniform draw, which restores today's behaviour exactly. The index is still recorded either way, so switching the flag on later takes effect immediately. `ClearPathHistory` empties the dictionary. This matters because the instance outlives any one map. Key block ids from an old map could otherwise bias the first pick on a new one. It probably should be called from wherever the world is rebuilt, but that still has to be checked and is outside this class.

Nothing else changes. The land-block branch, the building and sorting of candidates, the track dictionary lookup, and how the resulting positions are turned into `destPositionList` all stay the same. So does the condition under which a disaster is created, which is that some key block has a registered start point. The constructor keeps its signature, so the manager's `new DisasterSequenceHotCyclone()` still compiles.

A test should call `FindTheNearestTrack` through `TriggerDisasterInBlock` with a key block that has two paths, and assert that consecutive results alternate. With three paths, no two consecutive picks should be equal over many draws. With one path, the pick is always that path. Turning the flag off should allow repeats. Clearing the history should let the first pick fall on any path again.

@@ -4,7 +4,8 @@
  * straight to the base behaviour, which runs at once with no delay. For sea blocks, each landscape
  * type yields a candidate SequenceData. The candidates are sorted, and only the first is sent.
  * FindTheNearestTrack picks the closest key block with a start point, chooses one of its paths at
- * random, and turns that path's block ids into world positions for the spawned disaster to follow.
+ * random (by default never the path last chosen for that key block, when it has more than one),
+ * and turns that path's block ids into world positions for the spawned disaster to follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
     /// </summary>
     public class DisasterSequenceHotCyclone : DisasterSequenceBase{
 
+        /// <summary>
+        /// When true, a key block with more than one path never hands out the same path twice in a row.
+        /// </summary>
+        public bool avoidRepeatedPath = true;
+
+        // key block id -> index of the path chosen last time for that key block.
+        private Dictionary<int, int> _lastPathIndexByKeyBlock = new Dictionary<int, int>();
+
         public DisasterSequenceHotCyclone() {
+        }
+
+        /// <summary>
+        /// Forget every remembered path choice, e.g. when a new map is loaded.
+        /// </summary>
+        public void ClearPathHistory() {
+            _lastPathIndexByKeyBlock.Clear();
         }
 
         public override void TriggerDisasterInBlock(DisasterSequenceInsideBlockStatic sequenceTable, Block affectBlock, 
@@ -112,11 +128,7 @@
                 result = true;
                 // calculate the random path index.
                 int pathNumber = trackInfo.trackBlockIds[nearestKeyBlockId].Count;
-                // Both arguments are ints, so this uses the integer overload with an exclusive
-                // maximum. For example, pathNumber 3 gives 0, 1 or 2, and the floor changes
-                // nothing.
-                float pathInxe = UnityEngine.Random.Range(0, pathNumber);
-                int pathI = Mathf.FloorToInt(pathInxe);
+                int pathI = PickPathIndex(nearestKeyBlockId, pathNumber);
                 List<int> tmpIdList = trackInfo.trackBlockIds[nearestKeyBlockId][pathI];
 
                 // convert blockId-> transform position.
@@ -129,5 +141,24 @@
 
             return result;
         }
+
+        private int PickPathIndex(int keyBlockId, int pathNumber) {
+            int lastIndex;
+            bool hasLast = _lastPathIndexByKeyBlock.TryGetValue(keyBlockId, out lastIndex);
+            int pathI;
+            if (avoidRepeatedPath && hasLast && pathNumber > 1 && lastIndex < pathNumber) {
+                // Draw among the other pathNumber - 1 paths and step over the last one.
+                // For example, pathNumber 3 with last index 1 gives 0 or 2.
+                pathI = UnityEngine.Random.Range(0, pathNumber - 1);
+                if (pathI >= lastIndex) {
+                    pathI++;
+                }
+            } else {
+                // Integer overload with an exclusive maximum: pathNumber 3 gives 0, 1 or 2.
+                pathI = UnityEngine.Random.Range(0, pathNumber);
+            }
+            _lastPathIndexByKeyBlock[keyBlockId] = pathI;
+            return pathI;
+        }
     }
 }
